The exchange codes are meant to be fixed numbers, and the header comment promises that reordering does not move them. That holds for only part of them. Exchange method, exchange action, file format and transfer direction still take some or all of their numbers from their position in the list, so inserting or moving an entry silently changes what a number means. Make the promise true for every code, with each number exactly as it is today. Also document how new codes are numbered and what an unset value of 0 stands for, so that nobody has to count lines.

The header comment says that most enums pin their values explicitly and that their numbers stay fixed when members are reordered. That is the right promise for codes that exchange code shares, but the declarations only half keep it. EnumExchangeMethod pins a single member, DATACHECK, at 14. EnumExchangeAction, EnumExchangeFile and EnumExchangeDirect pin nothing at all. For those three, a member's number is simply its position in the list.

The existing summary on EnumExchangeMethod admits the weakness. It says that members up to EXPORTFROMINSHOPTOES are numbered implicitly from 0 to 12, that no member has 13, and that inserting a member above DATACHECK shifts the earlier values. It is an accurate warning, but a warning is all it is. The compiler accepts the insertion without a word, and whoever makes it has to have read and understood the comment first.

A concrete case shows how bad this can get. Suppose someone adds one new method right after SYNCHRONISATION. Under the present lines UPLOADTOSERVERFROMDB moves from 1 to 2, DOWNLOADFROMSERVERTODB from 2 to 3, and so on until EXPORTFROMINSHOPTOES lands on the free 13. Add a second one and EXPORTFROMINSHOPTOES becomes 14, which is DATACHECK's number. C# allows two enum members with the same value, so the declaration still compiles and the two methods become indistinguishable at run time.

With every member carrying its own number, the same insertion is harmless to its neighbours. UPLOADTOSERVERFROMDB stays 1 and EXPORTFROMINSHOPTOES stays 12, wherever the new entry is written. One trap remains: an entry inserted without a value takes the previous member's number plus one, so after SYNCHRONISATION = 0 it would get 1 and collide with UPLOADTOSERVERFROMDB. Pinning the existing members cannot prevent that, which is why the header also needs to say that a new member always gets an explicit, unused value.

The numbers matter because these codes do not live only as names. The importer casts a plain integer to EnumImportMode, so numbers already cross into enum types in this program. It is probable that other codes are stored or passed as integers in the same way, though I would have to check each one. A cast never complains about a changed meaning; it just produces a different member.

There is a second, quieter route to the same fault. Enum members are compile-time constants, so an assembly that refers to one has its number baked in. The template module switches on EnumExchangeFile.CSV, and its path suggests a separate project. If someone put a new format in front of CSV today, CSV would move from 1 to 2, and a module that was not rebuilt would go on comparing against 1. Fixed numbers remove that dependence on rebuilding everything together.

The overriding constraint is that no number may change now. I therefore write down exactly what the compiler assigns today. In EnumExchangeMethod that is 0 to 12 from SYNCHRONISATION through EXPORTFROMINSHOPTOES, 14 for DATACHECK as already written, then 15 for UPLOADAUCTIONS, 16 for DOWNLOADAUCTIONS, 17 for UPLOAD_STORE and 18 for FILLDEMODATA. As a check, casting 10 gives DOWNLOADPAGES before and after, and casting 16 gives DOWNLOADAUCTIONS before and after.

The other three are short. EnumExchangeAction runs from EXPORTDATAFROMDB at 0 to IMPORTDATA at 4. EnumExchangeFile is XML 0, CSV 1, TXT 2. EnumExchangeDirect is UPLOAD 0, DOWNLOAD 1, SYNCHRONISATION 2. The last two are written on a single line each, and I break them into one member per line, because a number is easier to check when it stands beside one name.

The hole at 13 deserves a decision. Closing it by moving DATACHECK and everything after it down by one would change five numbers, which is precisely what this work is meant to prevent. Giving 13 to the next new method would be technically safe only if nothing has ever used it, and I cannot tell from the declaration why it was skipped. So I leave it open, mark the spot where it would sit, and let the general rule say that gaps are not filled. Casting 13 keeps yielding a value that matches no name, as it does now.

I considered leaving the declarations alone and only strengthening the comments. That is cheaper, but the EnumExchangeMethod summary already is such a comment, and it protects nobody who skips it. I also considered a translation layer with separate wire numbers mapped to the enums. That would be a second table to keep in step, and callers that cast directly would bypass it. Pinning the values in the declaration fixes the cause and leaves every caller as it is.

Zero needs its own word in each enum, since it is what an unset field holds. In the four position-numbered enums zero is a real member: SYNCHRONISATION, EXPORTDATAFROMDB, XML and UPLOAD. A forgotten assignment therefore looks like a deliberate choice. Introducing an undefined member at 0 would cure that only by renumbering, so I document the behaviour instead. EnumVersionStatus has the same property with OK = 0 and carries no summary, so it gets one too; its values are already explicit and stay untouched.

Some names recur with different numbers, and once the values are in print it is worth saying so. SYNCHRONISATION is 0 as an exchange method and 2 as a direction, so an integer taken from one type and cast to the other gives a wrong but plausible answer: 0 would turn a synchronisation into an UPLOAD. The summary on EnumExchangeDirect says this, and the one on EnumExchangeAction gives the matching warning about UPLOADDATA, which also exists in EnumAction under another number.

The comments that become false have to move with the declarations. The header can now claim explicit values for every member and adds the rules for extending the list. The EnumExchangeMethod summary must lose its talk of implicit numbering and shifting, and describe the fixed values and the gap. The Czech remarks beside individual members describe what those members do, not how they are numbered, so they stay as they are.

A test should hold a literal table of names and numbers for the four enums and compare it with the cast values, so that an accidental renumbering fails loudly; DOWNLOADPAGES as 10, DATACHECK as 14 and FILLDEMODATA as 18 are the most telling rows. It should also check, for each enum, that the count of names equals the count of distinct values, which catches the collision that the compiler lets through. Finally, Enum.IsDefined for EnumExchangeMethod with 13 should be false, which records that the gap is intended to stay.

@@ -1,8 +1,14 @@
 /*
  * Declares the numeric codes shared by the exchange code: step identifiers, exchange status,
  * import mode, version status, exchange method, exchange action, file format and transfer
- * direction. Most enums pin their values explicitly. Their numbers stay fixed when members are
- * reordered.
+ * direction. Every member of every enum pins its value explicitly, so the numbers stay fixed when
+ * members are reordered or new ones are inserted.
+ *
+ * Rules for extending the enums:
+ *  - the number of an existing member is never changed and never given to another member,
+ *  - a new member always gets an explicit value that no other member of its enum has,
+ *  - a gap in the numbering is left open,
+ *  - each enum says what the value 0 means, because that is what an unset field holds.
  */
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.BusinessLayer;
@@ -87,6 +93,10 @@
       INSERT = 2
   }
 
+  /// <summary>
+  /// A default EnumVersionStatus is OK (0), so a status that was never set cannot be told from a
+  /// status that was set to OK.
+  /// </summary>
   public enum EnumVersionStatus : int
   {
       OK = 0,
@@ -97,72 +107,92 @@
   }
 
    /// <summary>
-   /// Members up to EXPORTFROMINSHOPTOES are numbered implicitly from 0 to 12. DATACHECK is pinned
-   /// to 14, so no member has 13, and the four members after it continue at 15 to 18. Inserting a
-   /// member above DATACHECK shifts the earlier values but not DATACHECK or those after it.
+   /// Values run from 0 to 18 and no member has 13. A new method takes the next number after the
+   /// highest one, wherever it is placed in the list. Without an explicit value it would take the
+   /// number of the member above it plus one, which may already belong to another method, and the
+   /// compiler does not report that.
+   /// A default EnumExchangeMethod is SYNCHRONISATION (0), there is no member for an undefined
+   /// method.
    /// </summary>
    public enum EnumExchangeMethod : int
   {
     //nejprve export lokalni data - pak upload
-    SYNCHRONISATION,
+    SYNCHRONISATION = 0,
     //UPLOAD
-    UPLOADTOSERVERFROMDB,
+    UPLOADTOSERVERFROMDB = 1,
     //Stazeni dat o e-shopu
-    DOWNLOADFROMSERVERTODB,
-    TESTCONNECTION,
+    DOWNLOADFROMSERVERTODB = 2,
+    TESTCONNECTION = 3,
 
-    ONLYEXPORT,
+    ONLYEXPORT = 4,
 
-    ONLYIMPORT,
+    ONLYIMPORT = 5,
     //dokonceni Mailingu
-    COMPLETEMAILING,
+    COMPLETEMAILING = 6,
     //odeslani noveho Mailingu
-    SENDNEWMAILING,
+    SENDNEWMAILING = 7,
     //konfigurace pro mailing
-    MAILINGCONFIG,
+    MAILINGCONFIG = 8,
       //transformace importovanych dat
-      DATATRANSFORMATION,
+      DATATRANSFORMATION = 9,
       /// <summary>
       /// Stahne stranky
       /// </summary>
-      DOWNLOADPAGES,
+      DOWNLOADPAGES = 10,
 
-      IMPORTFROMESTOINSHOP,
+      IMPORTFROMESTOINSHOP = 11,
 
-      EXPORTFROMINSHOPTOES,
+      EXPORTFROMINSHOPTOES = 12,
+
+      //13 has no member and stays unused
 
       DATACHECK = 14,
 
-      UPLOADAUCTIONS,
+      UPLOADAUCTIONS = 15,
 
-      DOWNLOADAUCTIONS,
+      DOWNLOADAUCTIONS = 16,
 
-      UPLOAD_STORE,
+      UPLOAD_STORE = 17,
 
-      FILLDEMODATA
+      FILLDEMODATA = 18
   }
 
 
+  /// <summary>
+  /// The numbers are independent of EnumAction: UPLOADDATA is 1 here and 3 there, so a value of one
+  /// type must not be cast to the other.
+  /// A default EnumExchangeAction is EXPORTDATAFROMDB (0).
+  /// </summary>
   public enum EnumExchangeAction : int
   {
-      EXPORTDATAFROMDB,
-      UPLOADDATA,
-      EXPORTFILESFROMDB,
-      UPLOADFILES,
-      IMPORTDATA
+      EXPORTDATAFROMDB = 0,
+      UPLOADDATA = 1,
+      EXPORTFILESFROMDB = 2,
+      UPLOADFILES = 3,
+      IMPORTDATA = 4
   }
 
   /// <summary>
   /// Typ dat posilani ze serveru na klienta
+  /// A default EnumExchangeFile is XML (0), so a format that was never set is treated as XML.
   /// </summary>
   public enum EnumExchangeFile : int
   {
-    XML, CSV, TXT
+    XML = 0,
+    CSV = 1,
+    TXT = 2
   }
 
+  /// <summary>
+  /// The numbers are independent of EnumExchangeMethod: SYNCHRONISATION is 2 here and 0 there, so a
+  /// value of one type must not be cast to the other.
+  /// A default EnumExchangeDirect is UPLOAD (0).
+  /// </summary>
   public enum EnumExchangeDirect : int
   {
-    UPLOAD, DOWNLOAD, SYNCHRONISATION
+    UPLOAD = 0,
+    DOWNLOAD = 1,
+    SYNCHRONISATION = 2
   };
 
 }
